A chopping step always waits for the player to tap the area after the last filling before the star effect plays and the step finishes. Callers such as guided or demo flows need a way to have the step finish on its own once the last filling is placed.

Today `ChangeFoodItemSprite` sets `canClick` to false and hands `ChoppingDropItems` two callbacks. The second one runs only after the last filling. It shows the finger guide and sets `canClick` back to true. After that, nothing happens until `OnBtnClick` fires from the button. `OnBtnClick` is the only way into `OnPackTween`, and through it into `Event_Finsh`. A caller that wants the step to complete without a tap has no hook. It cannot call `OnBtnClick`, which is private, and simulating a button press from outside would be clumsy.

I want to add a public boolean switch on the component that is off by default. In the last-filling callback, `canClick` becomes true first. If the switch is set, the callback calls `OnBtnClick` directly and returns. Otherwise it shows the finger guide exactly as now. Reusing `OnBtnClick` keeps a single finishing path. That path already clears `canClick`, so a stray tap during the star effect cannot raise `Event_Finsh` twice. It also hides the finger, and `fingerComponent?.HidleTips()` is harmless when the finger was never fetched. I prefer this to a public "finish now" method, because that method would also need its own canClick check and would let callers finish before the last filling. The switch is a caller setting like `Event_Finsh`, so `OnClose` does not reset it. The class summary says a click is always required, so it has to be corrected.

Swapping the order of the finger guide and `canClick = true` in the callback is safe. The `ShowFingerTips` setter does not read `canClick`.

Example with three fillings and the switch off: the third callback shows the finger and enables clicks, and `Event_Finsh` fires only after a tap, as today. With the switch on: the third callback plays sound 38, sets the end skin, and runs `effect_star`. When the effect completes, it calls `ChoppingDropItems.OnClose()` and then `Event_Finsh` once, with no tap. A test should pin down that the event fires once with the switch on and no click, that a click during the effect adds nothing, and that the default still waits for a click.

@@ -6,9 +6,16 @@
 /// <summary>
 /// Clickable area for one chopping step. SetData sets the skin, each ChangeFoodItemSprite call adds
 /// one filling, and only after the last filling does a click play the effect and raise Event_Finsh.
+/// With AutoFinish set, the effect plays as soon as the last filling is placed, without a click.
 /// </summary>
 public class ChoppingArea : MonoBehaviour
 {
+    /// <summary>
+    /// When true, the step finishes by itself after the last filling instead of waiting for a click.
+    /// Not reset by OnClose.
+    /// </summary>
+    public bool AutoFinish { get; set; }
+
     private RectTransform rect_ChoppingArea;
 
     private GameObject obj_Tips;
@@ -87,15 +94,22 @@
     public void ChangeFoodItemSprite(StepData _stepData, Action complete = null)
     {
         // Blocks clicks while a filling is placed. Only the last filling's callback sets this back
-        // to true; earlier ones run the caller's complete instead.
+        // to true; earlier ones run the caller's complete instead. With AutoFinish the last
+        // filling's callback finishes the step right away.
         canClick = false;
 
         stepData = _stepData;
 
         ChoppingDropItems.ChangeFoodItemSprite(_stepData, complete, () =>
         {
+            canClick = true;
+            if (AutoFinish)
+            {
+                OnBtnClick();
+                return;
+            }
+
             ShowFingerTips = true;
-            canClick = true;
         });
     }
 
